The mapping from section names to menu icons sits inside one instance getter as a long switch. Nothing else in the app can ask which section names have icons, look up an icon for a name without building a section, or tell whether a section has an icon at all. Sections are often built by hand with literal names, so a small typo silently leaves a section with no icon and nothing can catch it. The mapping should be available as data: listable, queryable by name, and able to say yes or no. Matching must stay exact and case-sensitive, and unknown or missing names must still give 0.

Today `IconResource` is a getter on `SectionModel` that switches on `Name`. It has eighteen string cases, each returning a `Resource.Drawable` constant, and a default that returns 0. The default also covers a null `Name`, because a string switch sends null to default. That rule is correct as it stands. The trouble is where it lives. The knowledge of which section names carry icons exists only as code paths inside an instance property, so the only way to use it is to build a `SectionModel`, set its `Name`, and read the property.

That shape is awkward for a program that creates many sections by hand with literal names. Several sections are built inline with `new SectionModel` and a name string, and the topic screen passes `IconResource` straight to `SetImageResource`. A name that is one character off, such as a wrong capital letter, silently yields 0, and the header shows no image. The existing tests already probe the mapping from outside. They check that a set of names lands among the known drawables and that "deity of christ" and "External Links" give 0. They still have to keep their own list of names because the model cannot list them.

I want the mapping to be data. I will use a private static `Dictionary<string, int>` built with `StringComparer.Ordinal`, so lookups stay exact and case-sensitive just as the switch is. Its entries are the same eighteen names paired with the same drawables. A public static `KnownIcons` will expose it as an `IReadOnlyDictionary<string, int>`, wrapped in `ReadOnlyDictionary` so callers cannot cast it back and change it. A public static `GetIconResource(string name)` will give the by-name lookup without a model. A `[JsonIgnore]` instance property `HasIcon` will answer the yes/no question. `IconResource` itself becomes a one-line call to `GetIconResource(Name)`.

I considered keeping the switch and simply moving it into the static method. That would give a by-name lookup, but it still could not list names, and listing is what lets a check compare hand-built section names against the set that really has icons. A table gives lookup and listing from one source. A second list kept next to the switch would drift from it the first time someone added a section.

Null needs care. Unlike a switch, `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `GetIconResource` must check for null first and return 0. Otherwise a section whose `Name` never came through from JSON would start throwing from `IconResource`, where today it quietly returns 0. Every other unknown name misses in the table and falls to 0, which keeps the no-icon value the callers already rely on.

Some examples. With `Name` set to "Store", the switch returns `Resource.Drawable.ic_store`, and the new lookup finds the same entry and returns the same constant. With "deity of christ", the switch has no matching case and returns 0. The ordinal dictionary also misses, because "Deity of Christ" differs in case, so it returns 0 as well. `HasIcon` is false there. With `Name` null, the old default returns 0. The new guard returns 0 before touching the dictionary, and `HasIcon` is false. "External Links" is not a key, so it gives 0 and `HasIcon` is false. That matches what the tests assert today.

Serialization needs a look too. Newtonsoft skips static members, so `KnownIcons` and the backing field never reach JSON. `HasIcon` is a public instance getter and would be written out like `IsExternalLink` is, so I mark it `[JsonIgnore]` next to `IconResource`. That keeps the serialized shape of a section exactly as it is now. `[Serializable]` only concerns instance fields, and `HasIcon` adds none because it is computed.

Initialization order is safe because the private table is declared before the `KnownIcons` initializer that wraps it, and C# runs static field initializers in textual order. The drawable ids come from the app's generated `Resource` class. In an application project these are probably constants, so reading them when the type is first touched is no different from reading them inside the switch.

New usings are needed: `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`, and `System.Collections.ObjectModel` for `ReadOnlyDictionary`. The header comment says `IconResource` maps the exact `Name` to a drawable and that "Both" ignored members stay out of serialization. Both statements become incomplete, so I rewrite the comment to describe the table, the lookup, and the three ignored members. The detailed comments inside the old switch go away with it. Their content moves to the summaries on the table and the lookup, which state the ordinal matching and the null case.

Callers keep working unchanged. `SectionTopicActivity` still reads `_sectionModel.IconResource` and gets the same int. The object initializers in the section list still set `Name` and nothing else is required. The adapter indexer is unaffected. The test that checks `new SectionModel { Name = name }.IconResource` against a drawable set still passes for every listed name, and the two equality-with-0 checks still hold.

A test should pin down that every entry in `KnownIcons` round-trips through `GetIconResource` to its own value. It should check that `GetIconResource(null)` returns 0 rather than throwing, and that a case-shifted name misses. `HasIcon` should be true exactly when `IconResource` is non-zero. `KnownIcons` should be checked to hold eighteen names, so a section added without an icon entry is noticed. Any hand-built section name in the list activity can also be asserted to be a key, which is the typo check this work is meant to enable.

@@ -1,10 +1,14 @@
 /*
  * Holds one menu section as read from JSON, with flags marking it as an article, the
- * alleged-discrepancies section, an external link or a separator. IconResource maps the section's
- * exact Name to a drawable. NewPageHandler holds an action taking a sender and event arguments.
- * Both are JsonIgnore, so serialization leaves them out.
+ * alleged-discrepancies section, an external link or a separator. IconResource looks up the
+ * section's exact Name in a fixed table of drawables; the table is also open read-only through
+ * KnownIcons and GetIconResource, and HasIcon tells whether the name has an entry.
+ * NewPageHandler holds an action taking a sender and event arguments. IconResource, HasIcon and
+ * NewPageHandler are JsonIgnore, so serialization leaves them out.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Newtonsoft.Json;
 
@@ -13,6 +17,41 @@
     [Serializable]
     public class SectionModel
     {
+        #region Icon Table
+
+        /// <summary>
+        /// Drawable for each section name that has an icon. Keys are compared ordinally, so
+        /// matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, int> IconsByName = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "America's Culture War", Resource.Drawable.ic_culture_war },
+            { "Deity of Christ", Resource.Drawable.ic_deity_of_christ },
+            { "Doctrinal Matters", Resource.Drawable.ic_doctrinal },
+            { "Inspiration of the Bible", Resource.Drawable.ic_inspiration },
+            { "Creation Vs. Evolution", Resource.Drawable.ic_creation },
+            { "Alleged Discrepancies", Resource.Drawable.ic_alleged },
+            { "Islam and Other World Religions", Resource.Drawable.ic_islam },
+            { "Existence of God", Resource.Drawable.ic_god },
+            { "Bookmarks", Resource.Drawable.ic_bookmarks },
+            { "Contoso Curriculum", Resource.Drawable.ic_curriculum },
+            { "Advanced Bible Reader", Resource.Drawable.ic_bible_reader },
+            { "Email Newsletter", Resource.Drawable.ic_newsletter },
+            { "Facebook", Resource.Drawable.ic_facebook },
+            { "PDF Books", Resource.Drawable.ic_pdf_books },
+            { "Store", Resource.Drawable.ic_store },
+            { "About Contoso", Resource.Drawable.ic_about },
+            { "Donation", Resource.Drawable.ic_donation },
+            { "Newest Articles", Resource.Drawable.ic_new }
+        };
+
+        /// <summary>
+        /// Read-only view of every section name that has an icon, with its drawable.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> KnownIcons { get; } = new ReadOnlyDictionary<string, int>(IconsByName);
+
+        #endregion
+
         #region Properties
 
         public int ID { get; set; }
@@ -37,58 +76,17 @@
         /// </summary>
         public bool IsExternalLink => !string.IsNullOrWhiteSpace(URL);
 
+        /// <summary>
+        /// Drawable for this section's exact Name, or 0 when the name has no icon.
+        /// </summary>
         [JsonIgnore]
-        public int IconResource
-        {
-            get
-            {
-                // Matching is by exact, case-sensitive name, so a section whose name differs in
-                // any character gets no icon.
-                switch (Name)
-                {
-                    case "America's Culture War":
-                        return Resource.Drawable.ic_culture_war;
-                    case "Deity of Christ":
-                        return Resource.Drawable.ic_deity_of_christ;
-                    case "Doctrinal Matters":
-                        return Resource.Drawable.ic_doctrinal;
-                    case "Inspiration of the Bible":
-                        return Resource.Drawable.ic_inspiration;
-                    case "Creation Vs. Evolution":
-                        return Resource.Drawable.ic_creation;
-                    case "Alleged Discrepancies":
-                        return Resource.Drawable.ic_alleged;
-                    case "Islam and Other World Religions":
-                        return Resource.Drawable.ic_islam;
-                    case "Existence of God":
-                        return Resource.Drawable.ic_god;
-                    case "Bookmarks":
-                        return Resource.Drawable.ic_bookmarks;
-                    case "Contoso Curriculum":
-                        return Resource.Drawable.ic_curriculum;
-                    case "Advanced Bible Reader":
-                        return Resource.Drawable.ic_bible_reader;
-                    case "Email Newsletter":
-                        return Resource.Drawable.ic_newsletter;
-                    case "Facebook":
-                        return Resource.Drawable.ic_facebook;
-                    case "PDF Books":
-                        return Resource.Drawable.ic_pdf_books;
-                    case "Store":
-                        return Resource.Drawable.ic_store;
-                    case "About Contoso":
-                        return Resource.Drawable.ic_about;
-                    case "Donation":
-                        return Resource.Drawable.ic_donation;
-                    case "Newest Articles":
-                        return Resource.Drawable.ic_new;
-                    default:
-                        // 0 stands for no icon and covers any unlisted name, including a null
-                        // Name, which a string switch sends to default.
-                        return 0;
-                }
-            }
-        }
+        public int IconResource => GetIconResource(Name);
+
+        /// <summary>
+        /// True when Name exactly matches a section name in the icon table.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIcon => IconResource != 0;
 
         /// <summary>
         /// Set in code rather than read from JSON.
@@ -97,5 +95,24 @@
         public Action<object, EventArgs> NewPageHandler { get; set; }
 
         #endregion
+
+        #region Icon Lookup
+
+        /// <summary>
+        /// Returns the drawable for the exact, case-sensitive section name. 0 stands for no icon
+        /// and covers any unlisted name, including null.
+        /// </summary>
+        public static int GetIconResource(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            int icon;
+            return IconsByName.TryGetValue(name, out icon) ? icon : 0;
+        }
+
+        #endregion
     }
 }
